The wizard header band always lays itself out for left-to-right reading. In a window whose RightToLeft setting is Yes, the title and subtitle still start at the left and the image still sits at the right, so the band looks backwards beside controls that follow the setting. Some titles and subtitles come from resources, so translated text for such languages is affected too.

Make the band follow the window's reading direction, with the image at the left and the text starting from the right. The picture itself must not be flipped, and left-to-right windows must look exactly as they do today.

The band paints everything by hand, so it gets nothing of right-to-left support for free. OnPaint computes textRight from the right edge, puts the image there, and draws both texts with TextFormatFlags.Left. Nothing in those calls looks at the control's RightToLeft property, so a header in a right-to-left window is painted exactly like one in a left-to-right window. This matters because callers do not only use fixed English strings: the log viewer takes its subtitle from UIResources, and the custom installer packager takes its title from MsgResources.

Two separate things are missing. One is geometry: the image belongs on the left, the title against the right edge, and the subtitle's indent on the right. The other is the text itself, which needs right alignment and right-to-left reading order. Alignment alone would put the line in the right place, but neutral characters such as a closing full stop or brackets could still land at the wrong end. TextFormatFlags.RightToLeft deals with that, so I combine it with TextFormatFlags.Right.

For the geometry I keep the present arithmetic as it is and reflect each finished rectangle across the band just before drawing. The alternative is a second set of formulas, with a textLeft to match textRight and a branch for each rectangle. That would double the layout rules and let the two directions drift apart the next time a margin changes. The reflection is one line: the new left edge is band.Left + band.Right - area.Right, while the top, width and height carry over. The helper returns the rectangle untouched when the direction is left to right, so the drawing calls need no condition of their own.

The default 400 by 61 band with a 48 pixel image makes a good example. Today the image is drawn at x 342 and textRight becomes 332, whatever RightToLeft says. The title rectangle runs from 10 to 332 and the subtitle from 20 to 332. With RightToLeft set to Yes, the image moves to x 10, because 400 - 390 is 10. The title then covers 68 to 390 and the subtitle 68 to 380, so the subtitle keeps its extra 10 pixel indent, now measured from the right. With RightToLeft set to No, all three rectangles keep today's numbers and the alignment flag is still Left.

Without an image, textRight stays at 390 and the title rectangle runs from 10 to 390, which is its own reflection. In that case only the text flags change the result, which is why mirroring rectangles alone would not be enough. The subtitle's rectangle does move even then, from 20 to 390 over to 10 to 380. A band too short for an image follows the same path, since the image block leaves textRight alone when size is not positive.

I mirror rectangles rather than put a transform on the Graphics object. A negative horizontal scale would draw the picture itself back to front, and TextRenderer goes through GDI, so it does not reliably follow such a transform. Reflecting only the target rectangle leaves the image's pixels the right way round.

The RightToLeft property takes its value from the parent unless it is set on the control, so hosts should not have to pass anything new. WinForms recreates the handle when the value changes, which should bring a repaint without an extra Invalidate here. A form that also sets RightToLeftLayout normally stops its children from inheriting the mirrored window style, so the band should not be flipped twice, but that combination is worth checking on a real dialog.

The opening comment and the class summary both describe the image as being on the right, so they have to explain the mirrored case. A test can paint a 400 by 61 header with a solid image into a bitmap and check that the image covers x 10 to 57 with RightToLeft.Yes and x 342 to 389 with RightToLeft.No. An image with differently coloured halves would also pin down that the picture is moved and not flipped.

@@ -3,6 +3,9 @@
  * optional image at the right edge, and a one-pixel line along the bottom. Each property setter
  * stores the value and invalidates the control, so the next OnPaint draws the change. OnPaint
  * places the image first, because the image's left edge limits how wide the text can be.
+ * The layout is worked out for left-to-right reading, and the positions given in the comments are
+ * the left-to-right ones. When RightToLeft is Yes, each rectangle is mirrored across the band just
+ * before it is drawn, so the image ends up at the left edge and the text starts from the right.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Header band of a dialog or wizard page: a bold title, a subtitle below it and an image on
-    /// the right, over a line that separates it from the page.
+    /// the right, over a line that separates it from the page. When RightToLeft is Yes, the image
+    /// is on the left and the text is aligned to the right.
     /// </summary>
     public class FreWizardHeader : UserControl
     {
@@ -94,12 +98,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Turns a rectangle of the left-to-right layout into the one to draw in. It is returned
+        /// as it is for left-to-right reading, and mirrored across the band for right-to-left.
+        /// </summary>
+        private static Rectangle ApplyReadingDirection(Rectangle area, Rectangle band, bool rightToLeft)
+        {
+            if (!rightToLeft)
+            {
+                return area;
+            }
+
+            // Only the position changes, so an image drawn in the result is moved but not flipped.
+            return new Rectangle(band.Left + band.Right - area.Right, area.Top, area.Width, area.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
             Rectangle rect = ClientRectangle;
             int textRight = rect.Right - TextMargin;
+            bool rightToLeft = RightToLeft == RightToLeft.Yes;
+            // The RightToLeft flag sets the reading order, which keeps punctuation at the correct
+            // end of the text; the alignment has to be given separately.
+            TextFormatFlags directionFlags = rightToLeft ? TextFormatFlags.Right | TextFormatFlags.RightToLeft : TextFormatFlags.Left;
 
             if (this.image != null)
             {
@@ -113,7 +136,9 @@
                     // With the default 400×61 size this gives an image at x 342, y 6 (integer
                     // (61−48)/2), so textRight becomes 332.
                     Rectangle imageRect = new Rectangle(rect.Right - TextMargin - size, rect.Top + ((rect.Height - size) / 2), size, size);
-                    e.Graphics.DrawImage(this.image, imageRect);
+                    // Mirrored, the same image is drawn at x 10. imageRect itself stays in the
+                    // left-to-right layout, because textRight is taken from it.
+                    e.Graphics.DrawImage(this.image, ApplyReadingDirection(imageRect, rect, rightToLeft));
                     textRight = imageRect.Left - TextMargin;
                 }
             }
@@ -126,7 +151,8 @@
                 using (Font titleFont = new Font(Font, FontStyle.Bold))
                 {
                     Rectangle titleRect = new Rectangle(rect.Left + TextMargin, rect.Top + 8, textRight - rect.Left - TextMargin, titleFont.Height);
-                    TextRenderer.DrawText(e.Graphics, this.title, titleFont, titleRect, ForeColor, TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                    titleRect = ApplyReadingDirection(titleRect, rect, rightToLeft);
+                    TextRenderer.DrawText(e.Graphics, this.title, titleFont, titleRect, ForeColor, directionFlags | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
                     titleHeight = titleFont.Height;
                 }
             }
@@ -138,7 +164,9 @@
                 // The subtitle box reaches 2 pixels above the bottom, so wrapped lines that don't
                 // fit end in an ellipsis before the line.
                 Rectangle subTitleRect = new Rectangle(rect.Left + (2 * TextMargin), top, textRight - rect.Left - (2 * TextMargin), rect.Bottom - top - 2);
-                TextRenderer.DrawText(e.Graphics, this.subTitle, Font, subTitleRect, ForeColor, TextFormatFlags.Left | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                // Mirroring also moves the subtitle's indent to the right side.
+                subTitleRect = ApplyReadingDirection(subTitleRect, rect, rightToLeft);
+                TextRenderer.DrawText(e.Graphics, this.subTitle, Font, subTitleRect, ForeColor, directionFlags | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             }
 
             using (Pen pen = new Pen(this.lineColor))
